In the sale grid, locked and in-use items are drawn shaded, yet a click on one is still handed to the model exactly like a click on a sellable item. Nothing outside the row can tell that the player hit a shaded item, or whether it was shaded for being in use or for being locked, so a screen cannot explain why the item is unavailable. We want a per-prefab setting, off by default, that keeps such clicks from the model and lets other code learn the reason. Existing prefabs must behave as they do today.

The row already decides which items look unavailable. A card is shaded when `_UseFlg` or `_LockFlg` is true, and equipment is shaded when its `_LockFlg` is true. That decision goes straight into `ChangeShadow` as true or false and is then forgotten. The click subscription in `createThumbnailViewList` never consults it: whatever `OnSetClickAction` emits goes to `_model.selectThumbnail`.

So the shade is only a picture. `selectThumbnail` probably has its own check for locked or in-use items, and I should look at that before anyone turns the new setting on, but the row itself offers no way to react to such a click. The combined card condition also loses information, because once `_UseFlg || _LockFlg` has been evaluated, nobody can say which of the two flags caused the shade. A screen that wants to say "this card is in use" rather than "this card is locked" would have to work that out again.

I want the row to remember why each slot is shaded and to use that memory when a click arrives. A small enum, `ShadeState`, with `None`, `InUse` and `Locked`, covers the cases the drawing code already distinguishes. `_shadeStateList` holds one value per slot, in the same order as `_thumbnailViewList`. A helper, `ChangeShade`, writes the value and calls `ChangeShadow` with `state != ShadeState.None`, so the picture and the remembered reason are always set together.

The alternative is to read the lock and use flags again at the moment of the click. That would repeat the card and equipment rules in a second place, and the two copies could drift apart. It could also disagree with the screen: if a flag changes after the row is drawn, a fresh read would refuse a click on an item that still looks normal. By using the state from the last draw, the row treats a click according to what the player sees, and `Reload` refreshes both the shade and the state.

Another option is to switch off interaction on shaded thumbnails altogether. That would stop the click from reaching the model, but it would also swallow the event, so the screen still could not explain anything. Reporting the click on a separate stream keeps that possibility open. I expose it as `OnClickShaded`, which returns an observable of `ShadeState`. The scroll view already obtains this component from its items with `GetComponent`, so it can subscribe there if it wants to show a message.

The behaviour has to be opt-in, because some screen may rely on shaded items reaching the model. I add a serialized bool, `_holdShadedClick`, initialised to false. A prefab saved without that field loads with false, and every click then takes the same path to `selectThumbnail` as now. I prefer a serialized field to a setter because the choice belongs to the grid's prefab, next to `_parentList` and `_prefab`, and it then needs no call during setup.

Take a card with `_UseFlg` false and `_LockFlg` true. Under the present lines the combined condition is true, `ChangeShadow(true)` runs, and a click calls `selectThumbnail`. Under the new lines the state becomes `Locked`, and `ChangeShadow` still receives true. With `_holdShadedClick` false the click calls `selectThumbnail` as before. With it true, the model is not called and `OnClickShaded` emits `Locked`. A card with both flags false gets `None`, `ChangeShadow` receives false, and its click goes to the model whatever the setting is.

A card with both flags true needs a rule, since only one reason is emitted. I let `InUse` win, which follows the order of the present condition, where `_UseFlg` is tested first. The enum's comment states this so that a listener does not take `InUse` to mean that the card is unlocked. Equipment only ever yields `None` or `Locked`, because its present condition tests nothing but the lock flag, and I do not want this change to alter which items are shaded.

The closure needs care. `count` is declared outside the loop and incremented on every pass, so a lambda that captured it would see its final value by the time anyone clicks, and every thumbnail would look up a slot past the end of the list. I therefore take a fresh local, `slot`, inside the loop body. I set it from `_thumbnailViewList.Count` just before the thumbnail is added, because that is exactly the index the thumbnail is about to get, and the drawing code addresses thumbnails by that index. `_shadeStateList` receives a `None` entry right after the thumbnail is added, so the two lists grow together.

Before `isEndAnim` is set nothing is drawn, so every slot is still at `None` and a click in that period goes to the model, as it does now. When a row is reused for new content, each filled slot gets a new state in the same pass that redraws it, so an old `Locked` cannot stick to a different item. A slot beyond the end of a short row may keep an old state, but that slot is hidden, and its state is written again before it is shown with an item.

Two comments would become wrong. The file header says that clicks go to `selectThumbnail`, and the comment above the subscription says the same and concludes that the model must be set before a click. Both should mention the held case. The advice to call `setModel` first still stands, since unshaded items always need the model.

A test should draw a row with a plain card, a locked card, an in-use card, a card that is both, and a locked piece of equipment. With the setting off, all five clicks should reach the model and `OnClickShaded` should stay silent. With it on, only the plain card should reach the model, while the stream emits `Locked`, `InUse`, `InUse` and `Locked` for the other four. It is also worth unlocking an item, calling `Reload`, and checking that its next click reaches the model. Clicking a slot other than the last one would guard the captured index.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the main sale grid. Initialize creates a clickable thumbnail under each parent
- * RectTransform, and its clicks go to the model's selectThumbnail. Row contents are stored on
+ * RectTransform, and its clicks go to the model's selectThumbnail. While _holdShadedClick is set,
+ * clicks on shaded items go to OnClickShaded instead. Row contents are stored on
  * every UpdateContents but are only drawn once ChangeFlg has set isEndAnim. From then on each
  * update or Reload fills the slots, shades locked or in-use items and hides unused slots.
  */
@@ -24,6 +25,13 @@
         [SerializeField]
         GameObject _prefab;
 
+        /// <summary>
+        /// When set, a click on a shaded slot is not passed to the model but reported through
+        /// OnClickShaded. Off by default, so that every click reaches the model.
+        /// </summary>
+        [SerializeField]
+        bool _holdShadedClick = false;
+
         #endregion
 
         #region Fields
@@ -39,6 +47,23 @@
         bool isEndAnim;
 
         List<Test.Thumbnail.Thumbnail> _thumbnailViewList = new List<Test.Thumbnail.Thumbnail>();
+
+        /// <summary>
+        /// Why a slot is shaded. A card that is both in use and locked counts as InUse.
+        /// </summary>
+        public enum ShadeState
+        {
+            None,
+            InUse,
+            Locked
+        }
+
+        /// <summary>
+        /// State of each slot as it was last drawn, in the order of _thumbnailViewList.
+        /// </summary>
+        List<ShadeState> _shadeStateList = new List<ShadeState>();
+
+        Subject<ShadeState> _onClickShaded = new Subject<ShadeState>();
 
         public void setModel(CardSaleModel model)
         {
@@ -77,6 +102,21 @@
         {
             isEndAnim = true;
             UpdateViews();
+        }
+
+        /// <summary>
+        /// Emits the reason for the shade when a shaded slot is clicked. Emits nothing unless
+        /// _holdShadedClick is set.
+        /// </summary>
+        public System.IObservable<ShadeState> OnClickShaded()
+        {
+            return _onClickShaded.AsObservable();
+        }
+
+        private void ChangeShade(int slot, ShadeState state)
+        {
+            _shadeStateList[slot] = state;
+            _thumbnailViewList[slot].OtherExpansionController.ChangeShadow(state != ShadeState.None);
         }
 
         private void UpdateViews()
@@ -95,26 +135,26 @@
                             _thumbnailViewList[i].OtherExpansionController.UpdateContentsCard(_listInfo._getInfoList[i]._Card);
                             // Cards are shaded when in use or locked; equipment below is shaded
                             // only when locked.
-                            if (_listInfo._getInfoList[i]._Card._UserCard._UseFlg || _listInfo._getInfoList[i]._Card._UserCard._LockFlg)
-                            {
-                                _thumbnailViewList[i].OtherExpansionController.ChangeShadow(true);
-                            }
-                            else
-                            {
-                                _thumbnailViewList[i].OtherExpansionController.ChangeShadow(false);
-                            }
+                            ShadeState state = ShadeState.None;
+                            if (_listInfo._getInfoList[i]._Card._UserCard._UseFlg)
+                            {
+                                state = ShadeState.InUse;
+                            }
+                            else if (_listInfo._getInfoList[i]._Card._UserCard._LockFlg)
+                            {
+                                state = ShadeState.Locked;
+                            }
+                            ChangeShade(i, state);
                         }
                         else
                         {
                             _thumbnailViewList[i].OtherExpansionController.UpdateContentsEquipment(_listInfo._getInfoList[i]._Equipment);
+                            ShadeState state = ShadeState.None;
                             if (_listInfo._getInfoList[i]._Equipment._UserEquipment._LockFlg)
                             {
-                                _thumbnailViewList[i].OtherExpansionController.ChangeShadow(true);
-                            }
-                            else
-                            {
-                                _thumbnailViewList[i].OtherExpansionController.ChangeShadow(false);
-                            }
+                                state = ShadeState.Locked;
+                            }
+                            ChangeShade(i, state);
                         }
 
                     }
@@ -149,16 +189,26 @@
                 // position.
                 tmp.GetComponent<RectTransform>().SetParent(_parentList[count].transform, false);
                 Test.Thumbnail.Thumbnail thumbnailView = tmp.GetComponent<Test.Thumbnail.Thumbnail>();
-                // Clicks go to the model given by setModel, so that must be set before a thumbnail
-                // is clicked. The subscription ends with this item.
+                // The index this thumbnail gets in _thumbnailViewList. The click handler needs its
+                // own copy, because count keeps changing.
+                int slot = _thumbnailViewList.Count;
+                // Clicks that are not held back go to the model given by setModel, so that must be
+                // set before a thumbnail is clicked. The subscription ends with this item.
                 thumbnailView.OnSetClickAction().Subscribe(x => 
                 {
+
+                    if (_holdShadedClick && _shadeStateList[slot] != ShadeState.None)
+                    {
+                        _onClickShaded.OnNext(_shadeStateList[slot]);
+                        return;
+                    }
 
                     _model.selectThumbnail(x);
 
                 })
                 .AddTo(this);
                 _thumbnailViewList.Add(thumbnailView);
+                _shadeStateList.Add(ShadeState.None);
                 count++;
             }
 
